On the users page, searching for a person by full name finds nobody. Typing "Ann Lee" gives no match for a user whose first name is "Ann" and last name is "Lee", and a stray space before or after a search text such as "lee" hides users who would otherwise be found. An admin can easily conclude that the account does not exist. Searching should find a user when every word typed appears somewhere in their email, username, first name or last name, in any order and regardless of extra spaces. Single-word and blank searches should behave as they do now.

GetFilteredUsers takes SearchText exactly as it stands and asks whether any one of Email, Username, FirstName or LastName contains it. The comparison ignores case and tolerates a null first or last name, but the text is always treated as one unbroken piece. The comment above the condition even admits the consequence: "Ann Lee" matches no one whose name is only split across FirstName and LastName, because no single field contains the space. That is an accurate description of a behaviour nobody searching for a person would want.

The cause is a mismatch between how people type names and how the name is stored. The space the admin types corresponds to the boundary between two properties, and the condition never looks across that boundary. The same root cause affects a pasted value with a trailing space. IsNullOrWhiteSpace only catches text that is entirely blank, so "lee " goes into Contains with its space still attached and fails against a LastName of "Lee".

Take a user with FirstName "Ann", LastName "Lee" and Username "alee42". With SearchText "Ann Lee", the present condition tests that seven-character string against each field, each test is false, and the user drops out of the list. If the text is split on whitespace instead, it becomes the words "Ann" and "Lee". "Ann" is found in FirstName, "Lee" is found in Username and LastName, both words are satisfied, and the user stays. For " lee " the present result is again no match, while splitting yields the single word "lee" and the user is found.

The narrowest alternative is to join FirstName and LastName with a space and add that as a fifth thing to search. It would fix "Ann Lee", but not "Lee Ann", not two spaces between the names, and not "lee " with its trailing space, since nothing follows the last name in the joined string. Trimming the text as well would cover one more of those cases and still leave the order fixed. Requiring every word to appear in some field covers all of them with one rule, so I prefer it.

The words have to be combined with AND, not OR. With OR, typing a last name after a first name would make the list longer, which is the opposite of what someone refining a search expects. With AND, each further word can only narrow the list. Within one word, the four fields remain alternatives, exactly as they are today.

This rule also has a property that makes it safe: it never loses a match that the present condition finds. If a field contains the whole search text, it contains every word of that text, so the user still passes. For text without whitespace there is exactly one word, equal to the text itself, and the test is the same four Contains calls with the same OrdinalIgnoreCase comparison. The only visible difference is that searches containing whitespace can return more users than before.

That widening does have a side I accept. Words may be found in different fields or twice in the same one, so "ann lee" also matches a user whose only relevant value is a Username of "annlee", and a very short word such as "a" contributes little. For an admin looking up an account, a few extra rows cost much less than a missing one, and typing another letter narrows them again.

Blank input needs no branch of its own afterwards. Splitting null, empty or whitespace-only text while discarding empty entries gives no words, and All over an empty array is true, so every user is kept, which is what the conditional expression does now. Null still has to be handled, because the comment on SearchText names it as a possible value; I replace it with an empty string before splitting. Passing a null separator array to Split means it divides on any whitespace character, so tabs from pasted text work as well as spaces.

I split the text once per call, before going through the users, and keep the per-user test in its own small method so that the filter reads as a single line. SearchText itself stays untouched: normalising it on assignment would risk rewriting the admin's text in the box. The department filter further down receives the same kind of list as before and needs no change. The comments that describe the search do need to follow, especially the one that presents the failing "Ann Lee" case as expected.

A test should pin down that "Ann Lee", "lee ann" and "  Ann   Lee " all find the same user, while "Ann Smith" does not find that user when no field contains "Smith". It should also check that a user with a null FirstName is still found through LastName without an exception, that "ann" keeps matching "Joanna", and that null, empty and whitespace-only text return every user. One case combining a two-word search with a department would confirm that both conditions still apply together.

@@ -7,7 +7,9 @@
  * RenderUsers shows one of four states: a
  * spinner, an empty-state prompt, a no-match message or the table. The filter controls write
  * SearchText and _departmentFilter through their callbacks, and each re-render computes the
- * filtered list again from those two values.
+ * filtered list again from those two values. The search text is taken as separate words, and a
+ * user is kept when every word appears in at least one of the email, username, first name and
+ * last name.
  */
 using MelneVex.Identity.Application.Users.DTOs;
 using MelneVex.Identity.Application.Users.Queries.ListUsers;
@@ -51,7 +53,8 @@
     private PagedResult<UserListDto>? _result;
     /// <summary>
     /// Two-way bound to the search box through Value and ValueChanged in RenderFilters.
-    /// GetFilteredUsers treats null, empty or whitespace-only text as no search.
+    /// It holds the text exactly as typed, and GetFilteredUsers splits it into words without
+    /// changing it here. Null, empty or whitespace-only text has no words and means no search.
     /// </summary>
     private string SearchText { get; set; } = "";
     /// <summary>
@@ -111,18 +114,13 @@
     /// </summary>
     private List<UserListDto> GetFilteredUsers(PagedResult<UserListDto> result)
     {
-        // Each field is checked on its own with a case-insensitive substring match, and a null
-        // first or last name never matches. Example: "ann" matches a FirstName of "Joanna". "Ann
-        // Lee" matches no one whose name is only split across FirstName and LastName, because no
-        // single field contains the space.
-        var users = string.IsNullOrWhiteSpace(SearchText)
-            ? _users.ToList()
-            : _users.Where(u =>
-                    u.Email.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    u.Username.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    (u.FirstName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (u.LastName?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false))
-                .ToList();
+        // The text is split once here, before the users are walked. Example: "Ann Lee" and
+        // "lee ann" both keep a user whose FirstName is "Ann" and whose LastName is "Lee". With no
+        // words, every user is kept.
+        var words = SplitSearchWords(SearchText);
+        var users = _users
+            .Where(u => MatchesEveryWord(u, words))
+            .ToList();
 
         // Needs an exact case-insensitive match, so when a filter is set, users with a null
         // department are always excluded. Example: the filter "sales" keeps a user whose
@@ -135,6 +133,32 @@
         }
 
         return users;
+    }
+
+    /// <summary>
+    /// Splits the search text on any whitespace. Leading, trailing and repeated spaces produce no
+    /// empty words, and null or blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitSearchWords(string? searchText)
+    {
+        // A null separator array makes Split divide on every whitespace character, tabs included.
+        return (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word is found in at least one field of the user. Different words may be found
+    /// in different fields, so a full name matches although it is stored in two properties.
+    /// </summary>
+    private static bool MatchesEveryWord(UserListDto user, string[] words)
+    {
+        // Each word is a case-insensitive substring match, and a null first or last name never
+        // matches. Example: "ann" matches a FirstName of "Joanna". All returns true for an empty
+        // array, which is how a blank search keeps everyone.
+        return words.All(word =>
+            user.Email.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            user.Username.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            (user.FirstName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (user.LastName?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false));
     }
 
     /// <summary>
